Using the extra-moves booster again while its add-moves animations are still playing loses animations. The second grant replaces what the first one still owed and starts another animation on top of the one on screen, so a grant of five followed quickly by one of three shows four animations for eight moves, with two of them overlapping. Every granted move should get its own animation, one after another, however closely the grants follow each other. Animations left over from a level that was closed midway must not leak into a later grant or keep it from animating.

The booster pays out its moves at once through AddMove, and the animations are a separate promise: one per move, tracked in animationCyclesPlayed. Activation writes the granted number into that field and calls AddMovesAnimationStart, which raises OnAddMovesAnimationPlay if anything is owed and counts down by one. The same method is subscribed to OnMovesAnimationEnd, so each finished animation triggers the next. For a single grant this is a sound chain.

It breaks when a second grant lands while the chain is still running. The assignment forgets whatever the first grant still owed, and the direct call starts a new animation although one is already on screen. From then on two chains draw on the same counter. The cause is that the class knows how many animations remain but not whether one is currently playing, so activation cannot tell a fresh start from an overlap. The remark about two Booster.activate() calls above the clamp hints that this has been met before, yet the clamp only stops the counter from going negative.

With concrete numbers: a grant of 5 sets the counter to 5, plays one and leaves 4. A grant of 3 before that animation ends sets the counter to 3, plays a second one alongside and leaves 2. The two remaining ones follow as end events arrive. That makes four animations for eight moves, and the first two overlap. Under the new behaviour the second grant turns 4 into 7 and starts nothing itself. The next end event plays one and leaves 6, and so on, until eight have played in sequence.

Two things are therefore needed: the counter has to accumulate, and activation has to start an animation only when none is running. Accumulating alone would fix the total but still put two animations on screen at once. Skipping the direct start alone would still throw away the four that were owed. I add a flag that is set just before the play event and cleared when the end event arrives, which means the end event needs its own small handler instead of pointing straight at the start method.

A queue holding one entry per grant is the other obvious shape. I see no gain in it, because the play event carries no arguments: an animation from the first grant is indistinguishable from one of the second. A single total says everything the queue would say. It also keeps animationCyclesPlayed as the public field it is today, with the same value after a lone activation, in case anything else reads it.

The flag brings a risk the present code does not have. The instance is static and outlives a level, so if a level closes in mid-animation the end event probably never comes. Today that is harmless, since the next grant overwrites the leftovers and starts directly. With a flag and a running total, the leftovers would be added to the next grant and the flag would block its start for good. So a running animation has to be able to count as lost.

I do not know of an event here that reliably says the level is gone, so I go by time: if more than three seconds have passed since the latest start without an end event, the next grant treats that animation as lost, clears the counter and begins afresh. I measure with Time.time, which stands still when the time scale is zero, so a game paused that way does not use up the allowance. Three seconds is my estimate, and the real length of the animation still has to be checked against it. If an animation does run longer, the second grant merely behaves as it does now, which makes the error a mild one.

One narrow gap remains. If an animation is lost and another grant arrives within those three seconds, that grant waits for an end event that does not come, and its moves are added without animation until a later grant starts over. Leaving a level, entering another and using the booster inside that time seems improbable, and the moves themselves are unaffected because AddMove has already run.

The order of events stays as it is. The counter is updated before OnUsedAddMoves and the first animation starts after it. I also keep raising the play event before the countdown, so a listener that reads the counter still sees 5 for the first of five. The clamp stays too, because the end event after the last animation still arrives with nothing owed. Only its remark has to change, since overlapping activations are no longer the reason for it.

The level-failed flow grants three moves of type 1 through this same booster, so it goes down the same path and needs no change of its own. When nothing is running, its grant sets the counter to 3 and starts at once, exactly as today. An end event that arrives while the flag is already clear is also harmless: it plays whatever the counter holds, or leaves it at zero.

A test should count play events while raising end events by hand. A lone grant of 5 should give five. A grant of 5 followed by 3 before the first end should give one play immediately, then one per end event, eight in total. For the lost case, a grant of 5 without any end event, followed after more than three seconds by another 5, should start immediately and leave the counter at 4 and not 8. That last one needs control over game time, so it probably belongs in a play-mode test.

@@ -2,6 +2,7 @@
  * Defines the in-game extra-moves booster as a singleton, unlocked at level 7 and hidden on timed
  * score levels. Activating it adds moves through the game engine and spends a charge. It then
  * plays one add-moves animation per granted move by listening for the end of each animation.
+ * Grants that overlap share one run: the later one waits its turn behind the animations still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 
     public static BoosterAddMoves instance { get { return BoosterAddMoves._instance; } }
 
+    // Seconds without an end event after which a running animation counts as lost, for example
+    // because its level was closed. Measured in game time, so a paused game does not use it up.
+    private const float ANIMATION_LOST_AFTER = 3f;
+
+    /// <summary>
+    /// Animations still owed over all grants. The one on screen is already taken off.
+    /// </summary>
     public int animationCyclesPlayed = 0;
+
+    // True from the start of an animation until its end event arrives.
+    private bool animationRunning = false;
+
+    // Time.time at the start of the latest animation.
+    private float animationStartedAt = 0f;
 
     public bool fromLevelFailed = false;
 
@@ -37,7 +51,7 @@
         GameEvents.OnLocanizationChanged += this.UpdateLocalization;
         this.UpdateLocalization();
 
-        GameEvents.OnMovesAnimationEnd += this.AddMovesAnimationStart;
+        GameEvents.OnMovesAnimationEnd += this.AddMovesAnimationEnd;
 
         this.disabledOnLevels = new List<TaskManager.Type>() { TaskManager.Type.REACH_SCORE_TIME };
     }
@@ -64,16 +78,45 @@
             IncludeDll.instance.novaManager.AddMove(counts, type);
             this.count--;
             this.UpdateCount();
-            // Counts the animations still owed, one per added move.
-            this.animationCyclesPlayed = counts;
+            // One animation is owed per added move.
+            this.QueueMovesAnimations(counts);
 
             GameEvents.OnUsedAddMoves();
 
             // Starts the first animation directly; the later ones start from OnMovesAnimationEnd.
-            AddMovesAnimationStart();
+            // While one is running, its end event picks up the new ones as well.
+            if (!this.animationRunning)
+            {
+                AddMovesAnimationStart();
+            }
 
             fromLevelFailed = false;
         }
+    }
+
+    /// <summary>
+    /// Adds a grant to the animations still owed. If none is running, or the running one is lost,
+    /// leftovers of earlier grants are dropped and the count starts over.
+    /// </summary>
+    private void QueueMovesAnimations(int counts)
+    {
+        if (this.animationRunning && Time.time - this.animationStartedAt > ANIMATION_LOST_AFTER)
+        {
+            this.animationRunning = false;
+        }
+
+        if (!this.animationRunning)
+        {
+            this.animationCyclesPlayed = 0;
+        }
+
+        this.animationCyclesPlayed += counts;
+    }
+
+    private void AddMovesAnimationEnd()
+    {
+        this.animationRunning = false;
+        this.AddMovesAnimationStart();
     }
 
     /// <summary>
@@ -84,12 +127,14 @@
     {
         if (animationCyclesPlayed > 0)
         {
+            this.animationRunning = true;
+            this.animationStartedAt = Time.time;
             GameEvents.OnAddMovesAnimationPlay();
         }
 
         animationCyclesPlayed--;
 
-        //some bugfix due somewhere two Booster.activate()
+        // The end event of the last animation gets here with nothing left to play.
         if (animationCyclesPlayed < 0)
         {
             animationCyclesPlayed = 0;
